A canvas exported to Word loses the fractional part of its size. A canvas 72.9pt wide comes out 72pt wide, and in a grid cell its left offset is cut the same way, so drawings end up slightly too small or shifted, and one under a point collapses to zero. Width, height and the in-grid left offset should keep their fraction, to two decimals, both inside and outside a grid. The numbers must be written with a decimal point whatever the machine's regional settings. Whole-point canvases should export as they do now.

The group's style string is built from `grid.Left`, `grid.Width` and `grid.Height`, each turned into points and then cast to `int`. The cast cuts rather than rounds, so up to almost a full point disappears from every value. The comment above the line says as much, with 72.9pt becoming 72. Nothing in VML needs this: a `pt` length in a style may carry a fraction. The loss comes entirely from the cast.

It matters because the rest of the paragraph works from the uncut size. Outside a grid, the line spacing is meant to equal the canvas height, so the text line is reserved for the full height while the group inside it is drawn shorter. In a grid the left offset is cut too, so the group can sit up to a point away from where the layout puts it. The worst relative error is on small canvases: a thin one 0.6pt high is written with a height of 0pt.

Take a canvas 72.9pt wide and 40.25pt high outside a grid. Today the style begins `width:72pt;height:40pt;`. With the fraction kept it begins `width:72.9pt;height:40.25pt;`. Put the same canvas in a grid cell with a left of 10.5pt, and today's `left:10pt;width:72pt;height:40pt;` becomes `left:10.5pt;width:72.9pt;height:40.25pt;`. A canvas of exactly 72pt by 40pt gives `72` and `40` both before and after, because the `0.##` format writes no trailing zeros or bare decimal point.

Simply dropping the casts is not enough. The current `string.Format` calls use the current culture, which is harmless for ordinary integers but not for fractions: on a German machine 72.9 would be written as `72,9pt`, which is not a valid style length. It would also let the raw floating-point digits through, so a converted value could appear with a long tail. So I format with `CultureInfo.InvariantCulture` and put the `0.##` specifier into both templates. Rounding to the nearest whole point would be a smaller step, but it still leaves an error of up to half a point and still turns 0.4pt into zero. Two decimals are finer than a twip, which is 0.05pt, so the style is no coarser than Word's own spacing unit.

The conditional expression that picks the template is already very long, and a culture argument in each branch would make it worse. I move the choice into a private `GetGroupStyle` that takes the canvas and the in-grid flag, so the two placements read side by side. `Render` keeps its signature, which matters because the report item renderer hands it out as a method reference.

One side effect is worth knowing. A size that conversion leaves just below a whole number, say 71.9999pt, is cut to 71 today and will now be written as 72, which is the better answer. A value such as 72.996pt also becomes 73, so the group can be larger than the exact size by at most 0.005pt, too little to see. The children are drawn by their own renderers, which probably express their positions independently of this string; it still has to be checked that shapes and lines look right inside a group of fractional size.

A test should pin the style for a fractional canvas both outside a grid and directly in a grid cell, including the fractional left offset in the second case. It should repeat one of them with the current culture set to one that uses a decimal comma, and expect the same text. A whole-point canvas should be covered as well, expecting plain integers, along with a height under one point that must not come out as zero.

@@ -1,10 +1,11 @@
 /*
  * Turns a Canvas layout item into a single Word paragraph that holds one VML group built from the
  * canvas children. Shapes and lines are handed to their own renderers, and any other child is
- * dropped. The group is sized in whole points, and it is placed differently when the canvas sits
- * inside a grid cell. Bookmarks from the children are attached to the paragraph.
+ * dropped. The group is sized in points with up to two decimals, and it is placed differently when
+ * the canvas sits inside a grid cell. Bookmarks from the children are attached to the paragraph.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DocumentFormat.OpenXml.Vml;
 using GrapeCity.QuaveRen.Core.Export.Word.Extensions;
@@ -17,8 +18,10 @@
 {
 	internal static class CanvasRenderer
 	{
-		const string GroupStyleTemplate = "width:{0}pt;height:{1}pt;mso-position-vertical:absolute;mso-position-vertical-relative:line;";
-		const string InGridStyleTemplate = "position:absolute;left:{0}pt;width:{1}pt;height:{2}pt;";
+		// Point values keep up to two decimals, which is finer than a twip (0.05pt). Whole values
+		// are written without a decimal point.
+		const string GroupStyleTemplate = "width:{0:0.##}pt;height:{1:0.##}pt;mso-position-vertical:absolute;mso-position-vertical-relative:line;";
+		const string InGridStyleTemplate = "position:absolute;left:{0:0.##}pt;width:{1:0.##}pt;height:{2:0.##}pt;";
 
 		public static List<OpenXmlElement> Render(ILayoutItem item, DocxContext context)
 		{
@@ -29,10 +32,7 @@
 			var isInGrid = item.Parent is GridCell || (item.Parent is FlowLayout && item.Parent.Parent is GridCell); //Cell is GridCell - the parent of FlowLayout
 
 			var elements = grid.Items.Select(x => RenderChild(x, context)).Where(x => x != null);
-			// Point values are cut to integers by the cast, so 72.9pt becomes 72. In a grid the
-			// group is positioned absolutely with a left offset; otherwise it is positioned
-			// relative to the line.
-			var group = new Group(elements) { Style = isInGrid ? string.Format(InGridStyleTemplate, (int)grid.Left.ToPoints(), (int)grid.Width.ToPoints(), (int)grid.Height.ToPoints()) : string.Format(GroupStyleTemplate, (int)grid.Width.ToPoints(), (int)grid.Height.ToPoints()) };
+			var group = new Group(elements) { Style = GetGroupStyle(grid, isInGrid) };
 			var picture = new Picture(group);
 			// Outside a grid the line spacing is set to the canvas height, so the text line is
 			// tall enough for the group.
@@ -43,6 +43,18 @@
 			foreach (var b in grid.Items.Select(x => x.ReportItem.Bookmark).Where(b => !string.IsNullOrEmpty(b)))
 				ReportItemBookmarkHelper.AppendBookmarks(b, paragraph);
 			return new List<OpenXmlElement> { paragraph };
+		}
+
+		// In a grid the group is positioned absolutely with a left offset; otherwise it is
+		// positioned relative to the line. The invariant culture is required because a VML style
+		// accepts only a point as the decimal separator.
+		private static string GetGroupStyle(Canvas grid, bool isInGrid)
+		{
+			if (isInGrid)
+				return string.Format(CultureInfo.InvariantCulture, InGridStyleTemplate,
+					grid.Left.ToPoints(), grid.Width.ToPoints(), grid.Height.ToPoints());
+			return string.Format(CultureInfo.InvariantCulture, GroupStyleTemplate,
+				grid.Width.ToPoints(), grid.Height.ToPoints());
 		}
 
 		private static OpenXmlElement RenderChild(CanvasItem item, DocxContext context)
